When one Beacon runtime class throws during a frame, every class ticked after it loses that frame. If the fault persists, they never run again: a favourites failure would take down the panel, joining and auto-join. One broken part should not disable the others. A failing part should be rested, retried a few times, then left idle for the session if it keeps failing. Auto-join should rest or stop along with joining, since it depends on it. The log should name the failing part without repeating every frame. Tick order and healthy behaviour stay the same.

Update currently calls the runtime classes one after another with nothing between them. BeaconText.Tick runs first, then, once started is true, BeaconModules, BeaconSecrets, BeaconSecretActions, BeaconFavorites, BeaconMenuBack, BeaconPanel, BeaconJoin, BeaconAutoJoin and BeaconSaveOffer. An exception from any of them leaves Update at that line, and the engine catches it outside the plugin and calls Update again next frame.

For a single bad frame that is tolerable. For a fault that persists, the position in the list decides what the player loses. If BeaconFavorites.Tick throws every frame, the four classes before it keep working and the five after it never run, although nothing is wrong with them. If BeaconText.Tick is the one that throws, everything else is dead, because it runs ahead of the started check. The engine also reports the same exception every frame, which buries whatever came first.

The teardown code already holds the opposite principle: Shutdown runs each reset in its own try so that one failure does not skip the rest. The per-frame path deserves the same isolation, but copying that loop is not enough. Teardown is a one-off, whereas a bare try around each tick would write a warning on every frame for as long as the fault lasts. The frame path therefore needs memory of earlier failures.

Calling Shutdown from Update on the first exception is another option, and it matches what Awake and Start do. I reject it because it turns a local fault into a total one: losing joining because the favourites list hiccupped is worse than today. Start is different, since a half-built plugin has no sound state to go on from.

I also consider counting consecutive failing frames and stopping at a limit. At sixty frames a second a small limit is spent in well under a tenth of a second, so a fault caused by a scene change would kill the class before the scene settles. A class that fails on alternate frames would never reach the limit and would log endlessly. Pausing by time answers both, so I give each class a small FrameStep that holds its failure count and the time at which it may run again.

The rule is a pause of one second after the first failure, doubling to two, four and eight, and a full stop at the fifth. If a step then goes thirty seconds past the end of its last pause without throwing, its count returns to zero, so rare hiccups across a long session do not add up to a stop. I measure with Time.unscaledTime, because a paused or slowed game should not stretch the wait.

Take favourites throwing on every call from time 40. Under the present lines MenuBack, Panel, Join, AutoJoin and SaveOffer get no tick from 40 onward. Under the new ones favourites fails at about 40, 41, 43, 47 and 55, giving four warnings and then one error, and all the other classes tick on every one of those frames. After 55 favourites is no longer called.

Now take BeaconJoin.Tick throwing once at time 100. Today that frame also skips auto-join and the save offer, and the next frame runs all three. With the new lines the save offer still runs in the same frame, while joining rests until 101 and then resumes; if it stays clean, its count is cleared at about 131. The one-second rest is a real difference for a single transient fault, and I accept it as the price of not hammering a broken class.

Auto-join is the one case where full independence would be wrong. BeaconAutoJoin checks BeaconJoin.Active before it acts, so it leans on the join class, and today it does not tick in a frame where joining has thrown. I let a step name another that it needs, and skip it whenever that one is paused or stopped. The dependency runs one way only: if auto-join itself fails, manual joining carries on.

Stopping a class in mid-action could leave something behind, such as an open panel that no longer responds. So when a step stops, its resets run, each in its own try. Joining resets auto-join first and then itself, the order Shutdown uses. These are the same Reset methods Shutdown calls. They should bear being called twice, since Shutdown itself can already run twice when OnDestroy follows a failed Awake or Start.

Text, modules and secrets get no reset when they stop. Other classes probably still read their state, and wiping it under them would spread the fault that this work is meant to contain. They simply stop ticking and keep what they last held until Shutdown. BeaconMenuBack has no reset in the teardown list, so it gets none here either.

The text step is created in Awake before Ready becomes true, because text has to tick before Start finishes. The others are built in Start just before started is set. Shutdown drops both after clearing the flags, so Update returns before it could touch a missing step. I write the ticks as lambdas rather than method groups, which keeps the calls exactly as they are made now, including those that pass log.

The messages follow the convention already used around here, with the exception's type name and nothing more. That means the engine's own report with its stack trace no longer appears for these failures, which whoever debugs one will notice. The label in each message makes up for part of that, as it says which class failed. One thing still to check is whether a player can start a join by hand after joining has stopped, since nothing would advance it.

A test should drive a step with a tick that always throws and a controllable clock, and pin five calls, the doubling gaps, one run of each reset and no call afterwards. It should also pin that a neighbouring step runs in the same frame as the failure, that a dependent step is skipped during the pause, and that thirty clean seconds restore the full allowance. A healthy set of steps should run in the present order on every frame.

@@ -2,9 +2,10 @@
  * BepInEx entry point that wires Beacon into Crucible and the game loop. Awake registers with
  * Crucible and binds settings, stopping there on a headless process. Start, which only runs past
  * its check when Awake set Ready, loads modules, secrets and servers, applies Harmony patches and
- * registers the console command. Update ticks the runtime classes in a fixed order each frame. A
- * failure in Awake or Start, and OnDestroy, all call Shutdown, which unpatches and then resets
- * each class in isolation.
+ * registers the console command. Update ticks the runtime classes in a fixed order each frame, each
+ * behind its own guard: one that throws is paused, retried and finally stopped while the others
+ * keep ticking. A failure in Awake or Start, and OnDestroy, all call Shutdown, which unpatches and
+ * then resets each class in isolation.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -34,10 +35,18 @@
     public const string Family = "Runestone";
     private const string CrucibleUiGuid = "com.cyribex.crucible.ui";
 
+    // A class that throws in its tick rests for 1, 2, 4 and 8 seconds; the fifth failure stops it.
+    private const int FrameFailureLimit = 5;
+    private const float FirstPauseSeconds = 1f;
+    // Running this long after a pause without throwing clears the earlier failures.
+    private const float RecoverySeconds = 30f;
+
     private ProductRegistration registration;
     private CyribexLog log;
     private Harmony harmony;
     private bool started;
+    private FrameStep textStep;
+    private FrameStep[] frameSteps;
 
     /// <summary>
     /// Looks up the loaded instance through the chainloader so static callers get its registration;
@@ -86,6 +95,7 @@
                 return;
             }
             BeaconText.Initialize(Info.Metadata, Logger);
+            textStep = new FrameStep("text", null, () => BeaconText.Tick());
             // Set last, so a headless process or an exception leaves Ready false.
             Ready = true;
         }
@@ -120,6 +130,7 @@
             harmony.CreateClassProcessor(typeof(BeaconServerListPatches)).Patch();
             CommandManager.Instance.AddConsoleCommand(new BeaconCommand());
             BeaconConversion.Register();
+            frameSteps = BuildFrameSteps();
             started = true;
         }
         catch (Exception e)
@@ -133,17 +144,34 @@
     {
         if (!Ready) return;
         // Text ticks from the first frame after Awake, before Start has completed.
-        BeaconText.Tick();
+        textStep.Run(log);
         if (!started || log == null) return;
-        BeaconModules.Tick(log);
-        BeaconSecrets.Tick(log);
-        BeaconSecretActions.Tick();
-        BeaconFavorites.Tick();
-        BeaconMenuBack.Tick();
-        BeaconPanel.Tick();
-        BeaconJoin.Tick(log);
-        BeaconAutoJoin.Tick(log);
-        BeaconSaveOffer.Tick();
+        foreach (FrameStep step in frameSteps) step.Run(log);
+    }
+
+    /// <summary>
+    /// Lists what Update runs once Start has finished, in tick order, with the resets that leave a
+    /// class idle if it has to be stopped. Modules and secrets have none here, because other
+    /// classes may still rely on what they hold.
+    /// </summary>
+    private FrameStep[] BuildFrameSteps()
+    {
+        // Auto-join drives the join, so it is reset first, as in Shutdown.
+        var join = new FrameStep("join", null, () => BeaconJoin.Tick(log),
+            BeaconAutoJoin.Reset, BeaconJoin.Reset);
+        return new[]
+        {
+            new FrameStep("modules", null, () => BeaconModules.Tick(log)),
+            new FrameStep("secrets", null, () => BeaconSecrets.Tick(log)),
+            new FrameStep("secret actions", null, () => BeaconSecretActions.Tick(),
+                BeaconSecretActions.Reset),
+            new FrameStep("favorites", null, () => BeaconFavorites.Tick(), BeaconFavorites.Reset),
+            new FrameStep("menu back", null, () => BeaconMenuBack.Tick()),
+            new FrameStep("panel", null, () => BeaconPanel.Tick(), BeaconPanel.Reset),
+            join,
+            new FrameStep("auto-join", join, () => BeaconAutoJoin.Tick(log), BeaconAutoJoin.Reset),
+            new FrameStep("save offer", null, () => BeaconSaveOffer.Tick(), BeaconSaveOffer.Reset)
+        };
     }
 
     private void OnDestroy() => Shutdown();
@@ -153,6 +181,8 @@
         // Clearing both flags first stops Update from ticking half-torn-down classes.
         Ready = false;
         started = false;
+        textStep = null;
+        frameSteps = null;
         try
         {
             harmony?.UnpatchAll(harmony.Id);
@@ -162,7 +192,8 @@
             log?.Warning("Beacon unpatch: " + e.GetType().Name);
         }
         harmony = null;
-        // Each reset runs in its own try, so one failure does not skip the rest.
+        // Each reset runs in its own try, so one failure does not skip the rest. A class stopped
+        // by its frame step has been reset before and is reset again here.
         Action[] cleanup =
         {
             BeaconConversion.Reset, BeaconAutoJoin.Reset, BeaconSaveOffer.Reset,
@@ -185,4 +216,70 @@
         registration?.Dispose();
         registration = null;
     }
+
+    /// <summary>
+    /// One class ticked each frame. A throw pauses it for a doubling time, and the last allowed
+    /// failure stops and resets it for the session. Other steps carry on unless they need this one.
+    /// </summary>
+    private sealed class FrameStep
+    {
+        private readonly string label;
+        private readonly FrameStep needs;
+        private readonly Action tick;
+        private readonly Action[] resets;
+        private int failures;
+        private float resumeAt;
+        private bool stopped;
+
+        internal FrameStep(string label, FrameStep needs, Action tick, params Action[] resets)
+        {
+            this.label = label;
+            this.needs = needs;
+            this.tick = tick;
+            this.resets = resets;
+        }
+
+        internal void Run(CyribexLog log)
+        {
+            // Unscaled, so a paused game does not stretch the wait.
+            float now = Time.unscaledTime;
+            if (Resting(now) || (needs != null && needs.Resting(now))) return;
+            try
+            {
+                tick();
+            }
+            catch (Exception e)
+            {
+                Fail(e, now, log);
+                return;
+            }
+            if (failures > 0 && now - resumeAt >= RecoverySeconds) failures = 0;
+        }
+
+        private bool Resting(float now) => stopped || now < resumeAt;
+
+        private void Fail(Exception error, float now, CyribexLog log)
+        {
+            failures++;
+            if (failures < FrameFailureLimit)
+            {
+                float pause = FirstPauseSeconds * (1 << (failures - 1));
+                resumeAt = now + pause;
+                log?.Warning("Beacon " + label + " paused for " + pause + " s: "
+                    + error.GetType().Name);
+                return;
+            }
+            stopped = true;
+            log?.Error("Beacon " + label + " stopped after " + failures + " failures: "
+                + error.GetType().Name);
+            foreach (Action reset in resets)
+            {
+                try { reset(); }
+                catch (Exception e)
+                {
+                    log?.Warning("Beacon " + label + " reset: " + e.GetType().Name);
+                }
+            }
+        }
+    }
 }
